A shop refresh whose reply arrives but cannot be read wipes the items and categories already loaded, so the shop goes blank or breaks until a later refresh succeeds. A failed refresh should leave the current shop data as it was. Shop lists already handed out should not be emptied by a refresh either.

When the response arrives, the handler's first act is shopItems.Clear(), and it then replaces itemKinds with an empty dictionary. Only after that does it parse the response. If DataJSONObject or DeserializeArrayFromString throws, the Catch rejects with the localized message, but the old data is already gone. There is a second half-finished state: the parsed list goes into shopItems before the released filter runs, so a failure in the filter would leave unreleased items in the field. A request that fails outright does no harm, because this handler never runs.

The cause is that the fields serve as working storage. I want to build the filtered list and the three categories in locals and assign both fields just before resolved(). Restoring the old values inside Catch would also work, but it needs saved copies and still exposes the intermediate states. GetReleasedShopItems reads the shopItems field, so it cannot filter a local. I therefore apply the same RELEASED_ITEMS check on url directly to the parsed list and leave that method alone for anyone else who calls it.

Suppose the shop holds four items and a reply arrives that cannot be parsed. Today shopItems ends with zero entries and itemKinds has no KIND_MONSTER, KIND_LAND or KIND_PROP key, so a lookup by category probably throws. With locals, the exception leaves the handler before either assignment, so the four items and their categories remain and the promise is rejected with the same message. For a good reply with three released items and one unreleased, both versions end with three items, split by the same kind lists.

One difference shows even on success. Clear() empties the very list object that earlier readers of shopItems may still hold, whereas assigning a new list leaves theirs intact, as already happens for the category lists. The comment about the dictionary has to cover both. A test should load a good reply, then feed an unreadable one, and check that the items and all three categories are unchanged and the promise is rejected. It should also check that a list taken before a successful refresh keeps its entries.

@@ -141,21 +141,21 @@
         return new Promise ((resolved, rejected) => {
             Singleton<RequestManager>.Instance.DoQuery (shopItemReq)
                 .Then (response => {
-                    shopItems.Clear();
-                    // The category dictionary is replaced rather than cleared, so a list handed
-                    // out earlier by GetShopitemsByKind keeps its old contents.
-                    itemKinds = new Dictionary<string, List<Monster>>();
-
-                    shopItems = ORMModel<Monster>.DeserializeArrayFromString(response.DataJSONObject().ToString());
-                    // Re-reads shopItems through the singleton and keeps only entries whose url is
-                    // in RELEASED_ITEMS, so every category below holds released items only.
-                    shopItems = Singleton<PropsManager>.Instance.GetReleasedShopItems ();
+                    // Both fields are assigned only once everything is built, so an unreadable
+                    // reply leaves the current shop data in place. They are replaced rather than
+                    // cleared, so lists handed out earlier keep their old contents.
+                    var releasedItems = ORMModel<Monster>.DeserializeArrayFromString(response.DataJSONObject().ToString())
+                        .Where(m => RELEASED_ITEMS.Contains(m.url)).ToList();
+                    var releasedKinds = new Dictionary<string, List<Monster>>();
 
                     // Items whose kind appears in none of the three lists stay in shopItems, and
                     // so in the All view, but belong to no category.
-                    itemKinds.Add(KIND_MONSTER, shopItems.Where(m => KINDS_IN_MONSTER.Contains(m.kind)).ToList());
-                    itemKinds.Add(KIND_LAND, shopItems.Where(m => KINDS_IN_LAND.Contains(m.kind)).ToList());
-                    itemKinds.Add(KIND_PROP, shopItems.Where(m => KINDS_IN_PROP.Contains(m.kind)).ToList());
+                    releasedKinds.Add(KIND_MONSTER, releasedItems.Where(m => KINDS_IN_MONSTER.Contains(m.kind)).ToList());
+                    releasedKinds.Add(KIND_LAND, releasedItems.Where(m => KINDS_IN_LAND.Contains(m.kind)).ToList());
+                    releasedKinds.Add(KIND_PROP, releasedItems.Where(m => KINDS_IN_PROP.Contains(m.kind)).ToList());
+
+                    shopItems = releasedItems;
+                    itemKinds = releasedKinds;
 
                     resolved ();
                 })
